SendPacket reads every reply in a more wasteful way than it needs to. The signature and the header come in two separate receive loops and two buffers. Only then does it read the whole body, up to 65535 bytes, and allocate the result, and only after all that does it check the signature. The check uses a LINQ query that allocates on every call. A reply with a wrong signature should be dropped as soon as its first bytes show it. The fixed-size front of the reply should take one read pass.

Results stay null or the same bytes. One thing does change: when the signature is wrong, the logged warning is now the signature warning even if the body would also have failed to arrive.

Today SendPacket handles the read phase in strict order. It allocates a 4-byte bSignature and fills it with ReceiveAll, then allocates a 26-byte bHeader and fills that with a second ReceiveAll. It takes the body length from header bytes 20 and 21, allocates resultPacket and reads the body straight into its tail. Only after that does it test the signature, with `expectedSignature.Where((t, i) => bSignature[i] != t).Any()`, and last of all it copies the two small arrays into the front of the result. Every reply therefore costs three array allocations plus a closure and an iterator for the query. The signature and header also need at least two Receive calls even when all 30 bytes are already waiting in the socket buffer.

The larger waste is the order of the checks. A peer that answers with the wrong signature still has its full body read off the wire and its result array allocated. For a header with 0x10 in byte 20 and 0x01 in byte 21 that is a 302-byte array (4 + 26 + 272) and up to 272 more bytes of transfer, each Receive waiting up to 10 seconds. Only then is it all thrown away as null. The signature is the first thing that arrives, so nothing stops us rejecting the reply right after the front of the reply arrives.

The front of the reply is a fixed 30 bytes, 4 of signature followed by 26 of header, with the body behind them. So I read both into one prefix buffer with one receive loop. A single loop that asks for 30 bytes cannot take any body bytes, because it never asks for more than the prefix. That saves an allocation and usually a Receive call. It also keeps the prefix in one contiguous block, which a single Buffer.BlockCopy can put at the start of resultPacket once the length is known. The two CopyTo calls collapse into that one copy.

The two warnings "Cannot read signature" and "Cannot read header" have to stay distinct, and a bool from ReceiveAll cannot tell them apart. So I split the loop out into a helper that returns how many bytes arrived before the peer closed. If fewer than SignatureLength arrived, the signature warning is logged and ExceptionFiscalErr is thrown as now. If the signature arrived but not the full prefix, the header warning is logged. A peer that sends exactly 4 bytes and closes gets the header warning, as before. ReceiveAll keeps its contract: it returns `0 < size && count == size`, so a size of 0 still gives false, and the body read and its comment stay accurate.

I also considered reading the signature on its own and checking it before reading the header, which would fail even earlier. That adds a Receive call back for every good reply, and good replies are the common case. A bad signature costs at most 26 extra bytes that are already in flight, so one prefix read is the better trade.

The LINQ query becomes a plain indexed loop over expectedSignature that compares each byte with bPrefix at the same index. Now the prefix holds 30 bytes rather than 4. A loop bounded only by expectedSignature's length would let a longer expected signature compare against header bytes and maybe pass. The old code threw IndexOutOfRangeException for an index past 3, and the catch turned that into null. So the loop treats any index at or beyond SignatureLength as a mismatch. That keeps the result null, with the signature warning in place of the index exception's message. A shorter expected signature still checks only its own bytes, as the old Where did. Both callers pass a fixed signature, probably 4 bytes, so this is an edge case only.

The visible behaviour change is in the logs, and I name it in the task. A reply with a bad signature whose body is then missing or zero-length used to log "Cannot read answer"; it now logs "Incorrect signature of answer from OFD". In both cases the result is null and nothing is thrown to the caller. With a good signature and a zero-length body, the reply still ends as null with "Cannot read answer". I update the comment on that read so it no longer implies the zero-length case is the only route to null there. The connect and send path, the timeout, the shutdown and close in finally, and the final DEBUG line are not touched.

Take a well-formed reply with the 0x10/0x01 header above. Now the result is 302 bytes: the prefix is copied to offsets 0 through 29 and the body fills 30 through 301. The new code gives the same 302 bytes with the same layout. The length is now read at bPrefix[SignatureLength + 20] and bPrefix[SignatureLength + 21], which are the same bytes as bHeader[20] and bHeader[21]. For the same header with a wrong first signature byte, the present code allocates 302 bytes, waits for 272 body bytes and returns null. The new code allocates nothing beyond the 30-byte prefix, reads no body and returns null.

The rest are small consequences. With the query gone, the System.Linq import has no remaining user in this file, so it goes. I add two private constants, SignatureLength and HeaderLength, so the 4 and 26 are stated once; the offset arithmetic reads from them. The file's opening comment says each piece is filled with ReceiveAll. I reword it to say the prefix is read in one pass and checked before the body, so it stays true.

Neither call changes. The overload that builds its own socket still forwards to the four-argument one. FdoBasicThread still passes its own socket and gets the same array or null. FiscalCmd still tests the result against null.

A test should pin down five cases. A well-formed 302-byte reply must come back byte for byte. A peer that closes after 2 bytes must give null with the signature warning. A peer that closes after 10 bytes must give null with the header warning. A wrong signature must give null without the body being read; a fake peer that counts what it has sent, or that never sends a body, can show that. A good signature with a zero-length body must still give null with the answer warning.

@@ -1,12 +1,12 @@
 /*
  * Sends one request over TCP and reads back a framed reply: a 4-byte signature, a 26-byte header,
- * then a body whose length the header gives. SendPacket connects and sends, then fills each piece
- * with ReceiveAll. It returns the signature, header and body joined in that order. A read failure
- * or a signature mismatch is logged and gives null, while a connect or send failure reaches the
- * caller.
+ * then a body whose length the header gives. SendPacket connects and sends, reads the signature
+ * and header in one pass, checks the signature before any body is read, and reads the body
+ * straight into the result. It returns the signature, header and body joined in that order. A
+ * read failure or a signature mismatch is logged and gives null, while a connect or send failure
+ * reaches the caller.
  */
 using System;
-using System.Linq;
 using System.Net.Sockets;
 using selteVan;
 
@@ -14,6 +14,9 @@
 {
   public class Fdo
   {
+    const int SignatureLength = 4;
+    const int HeaderLength = 26;
+
     public static byte[] SendPacket( byte[] packetToSend, HostPort hostPort, byte[] expectedSignature )
     {
       // Convenience overload that supplies a new IPv4 TCP socket, which the other overload then
@@ -42,43 +45,50 @@
       {
         // Each Receive call waits up to 10 seconds before it throws.
         socket.ReceiveTimeout = 10000;
-        byte[] bSignature = new byte[4];
-        if (!ReceiveAll(socket, bSignature, 0, bSignature.Length))
+        // The signature and the header arrive back to back, so one read loop fills both; it never
+        // asks for more than the prefix, so no body byte is taken here.
+        byte[] bPrefix = new byte[SignatureLength + HeaderLength];
+        int iPrefixRead = ReceiveCount(socket, bPrefix, 0, bPrefix.Length);
+        if (iPrefixRead < SignatureLength)
         {
           selteVan.LOG.WARN( "Cannot read signature");
           throw new ExceptionFiscalErr("Cannot read signature");
         }
-        byte[] bHeader = new byte[26];
-        if (!ReceiveAll(socket, bHeader, 0, bHeader.Length))
+        if (iPrefixRead < bPrefix.Length)
         {
           selteVan.LOG.WARN( "Cannot read header");
           throw new ExceptionFiscalErr("Cannot read header");
         }
 
+        // Each expected byte is compared with the received signature byte at the same index,
+        // before any body is read, so a wrong reply costs no body allocation or transfer. An
+        // expected signature longer than the received one never matches.
+        for (int i = 0; i < expectedSignature.Length; i++)
+        {
+          if (i >= SignatureLength || bPrefix[i] != expectedSignature[i])
+          {
+            selteVan.LOG.WARN( "Incorrect signature of answer from OFD");
+            throw new ExceptionFiscalErr("Incorrect signature of answer from OFD");
+          }
+        }
+
         // The body length is little-endian in header bytes 20 and 21; for 0x10 and 0x01 it is 256
         // + 16 = 272, so the result is 4 + 26 + 272 = 302 bytes.
-        int iSummLenAnswerBody = bHeader[21] * 256 + bHeader[20];
+        int iSummLenAnswerBody = bPrefix[SignatureLength + 21] * 256 + bPrefix[SignatureLength + 20];
 
-        resultPacket = new byte[bSignature.Length + bHeader.Length + iSummLenAnswerBody];
+        resultPacket = new byte[bPrefix.Length + iSummLenAnswerBody];
 
-        // A body length of 0 makes ReceiveAll return false, so such a reply ends as null.
+        // A body length of 0 makes ReceiveAll return false, so a reply with a correct signature
+        // and no body ends as null.
         if (!ReceiveAll(socket, resultPacket, resultPacket.Length - iSummLenAnswerBody, iSummLenAnswerBody))
         {
           selteVan.LOG.WARN( "Cannot read answer");
           throw new ExceptionFiscalErr("Cannot read answer");
         }
-
-        // Each expected byte is compared with the received signature byte at the same index.
-        if(expectedSignature.Where((t, i) => bSignature[i] != t).Any())
-        {
-          selteVan.LOG.WARN( "Incorrect signature of answer from OFD");
-          throw new ExceptionFiscalErr("Incorrect signature of answer from OFD");
-        }
         selteVan.LOG.DEBUG($"\t ReceivedPacket from '{hostPort.host}:{hostPort.port}'");
         // The body was read straight into its final slot, so only the signature and header are
-        // copied in front of it.
-        bSignature.CopyTo(resultPacket, 0);
-        bHeader.CopyTo(resultPacket, bSignature.Length);
+        // copied in front of it, in one block.
+        Buffer.BlockCopy(bPrefix, 0, resultPacket, 0, bPrefix.Length);
       }
       catch (Exception ex)
       {
@@ -101,10 +111,19 @@
     /// </summary>
     static bool ReceiveAll( Socket socket, byte[] buffer, int offset, int size )
     {
+      return 0 < size && ReceiveCount(socket, buffer, offset, size) == size;
+    }
+
+    /// <summary>
+    /// Reads up to size bytes over as many Receive calls as the reply's segments take and returns
+    /// how many arrived before the peer closed.
+    /// </summary>
+    static int ReceiveCount( Socket socket, byte[] buffer, int offset, int size )
+    {
       int read = 0;
       for (int n = 1; read < size && 0 < n; read += n)
         n = socket.Receive(buffer, offset + read, size - read, SocketFlags.None);
-      return 0 < size && read == size;
+      return read;
     }
   }
 }
